The duplicate city name rule ignores spaces around a name but not the spacing between its words. A state that already has "San Jose" can therefore be given a second city typed as "San  Jose", with two spaces, which users can hardly tell apart from the first. The rule should also reject a name when tidying its inner spacing gives the name of another city in that state. Names rejected today must stay rejected.

IsUniqueCityName receives a name that is already trimmed, as the header comment says, and hands it unchanged to GetApplicationCityByNameAndState. It fails only if that single lookup returns a city whose Id differs from that of editedCity, or any city at all when editedCity is null. Nothing here deals with whitespace inside the name, so a doubled space or a tab between two words reaches the lookup as typed. I expect the lookup to compare names without tidying spacing, which still has to be checked. If it does tidy them, the extra check is harmless.

Take a state that holds "San Jose" with Id 5, and a new city typed as "San  Jose" with two spaces. At present the lookup is asked for the two-space form, probably returns null, and the rule passes. With the change, the first lookup gives the same answer, then the name is collapsed to "San Jose", the second lookup returns city 5, and the rule fails because editedCity is null. For a plain "San Jose" the collapsed form equals the input, so there is one lookup and the same result as today.

The simpler way would be to collapse the name up front and do a single lookup. I decide against that because saved cities may already contain doubled spaces. If "San  Jose" is stored that way and someone enters exactly the same text again, searching only for the collapsed form could miss a duplicate that is caught now. Checking the name as typed first, and the collapsed form only when it differs, keeps every present rejection and costs a second lookup only for oddly spaced names. The Id comparison moves into a helper so that both lookups skip the edited city in the same way.

That exemption matters for the second lookup too. If city 5 itself is renamed from "San Jose" to "San  Jose", the collapsed lookup returns city 5, its Id matches editedCity, and the rename still passes. The rule only judges the name and does not rewrite it. One direction stays open: if the stored name has the doubled space and the user types the single-spaced form, neither lookup asks for the stored spelling. Closing that gap would need a change to the lookup or to the saved names, so I leave it out.

The rule is registered both for the Name property of LocationCity and for AddNewLocationCityCommand on LocationState, so renames and additions both become stricter, with the error message they already use. Splitting on a null char array uses every whitespace character as a separator, so tabs and non-breaking spaces are covered without a new import. Tests should pin down the two-space addition, the same with a tab, the rename of a city to its own name with wider spacing, and an exact repeat of a stored two-space name. The header comment speaks of one lookup, so it has to change as well.

@@ -2,8 +2,9 @@
  * Checks that a city name is not already used under the same state, either when a city's name
  * property changes or when a new city is added beneath a state. Both ValidateRule overloads reduce
  * their input to a trimmed name and a state id, then pass them to IsUniqueCityName. That method
- * fetches the state again and asks it for a city of that name. The rule passes when the state
- * cannot be fetched and fails only when the lookup returns a city other than the one being edited.
+ * fetches the state again and asks it for a city of that name, and then for a city of the same name
+ * with its inner whitespace collapsed if that differs. The rule passes when the state cannot be
+ * fetched and fails only when a lookup returns a city other than the one being edited.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -121,16 +122,37 @@
             {
                 return true;
             }
-            // The city being edited is skipped, so only another city the lookup returns under
-            // this state breaks the rule.
-            LocationCity existingCity = parentState.GetApplicationCityByNameAndState(cityName);
-            if (existingCity != null && (editedCity == null || existingCity.Id != editedCity.Id))
+            // The name is checked as typed first, so a city stored with the same spacing is found.
+            if (this.IsHeldByAnotherCity(parentState, cityName, editedCity))
             {
                 // return false for duplicate City Name also for fresh update of City.
                 return false;
             }
 
-            return true;
+            // A name that differs from an existing one only by extra inner whitespace is a
+            // duplicate too; the second lookup is needed only when collapsing changes the name.
+            string singleSpacedName = CollapseWhitespace(cityName);
+            return singleSpacedName == cityName
+                || !this.IsHeldByAnotherCity(parentState, singleSpacedName, editedCity);
+        }
+
+        /// <summary>
+        /// Looks the name up under the state. The city being edited is skipped, so only another
+        /// city returned by the lookup counts as holding the name.
+        /// </summary>
+        private bool IsHeldByAnotherCity(LocationState parentState, string cityName, LocationCity editedCity)
+        {
+            LocationCity existingCity = parentState.GetApplicationCityByNameAndState(cityName);
+            return existingCity != null && (editedCity == null || existingCity.Id != editedCity.Id);
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace between the words of a name with a single space.
+        /// </summary>
+        private static string CollapseWhitespace(string name)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
